Views built on this base can reset lists and view together, or the view alone, but cannot empty the lists and leave the view as the user arranged it. Please add that third choice, as a public call and as a click handler that views can hook a button to. It should not reset the view or put the main control back to its initial values.

Also, if any step of a reset fails today, the main container stays disabled and the main window stays marked closed. Both resets must restore these on failure and still let the error through. A successful full reset must behave as it does now.

The present Reset does four things in a row. If the list owner is an IMainUserControl whose App has a StateManager, it disables the main container, sets IsMainWindowOpen to false and calls SetInitialValues on the main control's service. It then empties every list control, asks the visualization service to reset the view, and finally sets the flag back to true and enables the container. There is also ResetViewButton_Click, which only calls RequestResetView. So the scopes on offer are everything or the view, and the lists alone are missing.

That gap matters in ordinary use. Someone who isolates a set of elements and then wants to start a fresh set of checks has only the full reset for clearing all the lists in one go, and that also throws away the isolated view. The building block already exists, since the loop over GetListControls with EmptyList is precisely a lists-only reset. It is just welded between the container handling and the view request, so no derived view can reach it separately.

The second weakness sits in the same method. The restore code is plain sequential code after the loop and after RequestResetView. Nothing guarantees that it runs. If SetInitialValues, one EmptyList or RequestResetView throws, control leaves Reset with the container disabled and IsMainWindowOpen false, and nothing in this method puts them back. The user would probably be left with a main control that no longer responds, even if the exception is handled further up.

These two belong together. A lists-only reset fires the same list updates as the full one, through fireUpdate set to true, and I take it that those updates are the reason the container is disabled in the first place. The new operation therefore needs the same bracket around it. Copying the disable and restore code into a second method would duplicate the fragile part, so I want the bracket in one place, written so that it always closes, with both resets going through it.

I settle on a private RunWithMainContainerDisabled that takes an Action of IMainUserControl. It works out whether the list owner qualifies, disables the container, runs the work inside a try and restores in the finally. The work receives the main control, or null when there is none, because the full reset still has to call SetInitialValues and must do so only under the same condition as today. An Action needs the System namespace, so that using directive comes in as well. EmptyLists becomes a small private method around the existing loop.

One alternative is a boolean parameter on Reset to leave out the view. I decide against it: an optional parameter changes the signature that already compiled callers bind to, and a bare true or false at a call site says little about which scope is meant. It would also need to govern SetInitialValues, so one flag would stand for two decisions. A separate ResetLists with its own ResetListsButton_Click matches the way the existing handlers each carry one action.

Whether ResetLists should call SetInitialValues deserves a moment. I leave it out. That call concerns the main control's own service, not the list controls, and someone who asks only for empty lists would not expect other inputs to revert. The service may touch more than I assume, which is one more reason to keep it with the full reset. The consequence is that ResetLists does exactly one kind of work, the EmptyList call on each list control that has a service.

Take a list owner that is the main control, with two list controls, where the second one's EmptyList throws. Under the present lines the container is disabled, the flag goes to false, initial values are set, the first list is emptied and the exception leaves the method; the flag remains false and the container remains disabled. Under the new lines the same steps happen up to the throw, then the finally sets the flag to true and enables the container, and the same exception carries on to the caller. The second list is still not emptied and the view is not reset, which is honest, because the reset did fail.

Now take the same owner with both lists working. Reset gives the sequence it gives today: disable, flag false, SetInitialValues, first list, second list, RequestResetView, flag true, enable. ResetLists on that owner gives disable, flag false, first list, second list, flag true, enable, with no SetInitialValues and no RequestResetView. For an owner that is not an IMainUserControl, or whose App or StateManager is null, the work simply runs with null, so Reset empties the lists and resets the view, and ResetLists only empties the lists.

The edges of the try need some care. DisableMainContainer stays outside it, because if that call itself throws there is no completed step to undo. Setting the flag to false goes inside, so a failure there still brings the container back. The check on App and StateManager before restoring stays as it is, since the work could in principle leave the control without them, and a null dereference in the finally would hide the original error. I add no catch: swallowing a failed reset would be worse than reporting it.

One existing trait I keep on purpose is that the flag is set to true at the end and not to whatever it held before. A successful full reset has to behave as it does now, and other code may well rely on the window counting as open afterwards. The comments do need to follow the change: the one in ResetButton_Click contrasts the full reset with the view-only one and should now name the lists-only one too, and the opening description and the class remarks should mention all the scopes and the guaranteed restore.

Tests should use a fake list owner that also implements IMainUserControl and records calls in order. One pins the full sequence for Reset on success. One does the same for ResetLists and asserts that neither SetInitialValues nor RequestResetView is called. For failure, a list service that throws should leave the flag true and the container enabled, with the same exception observed by the caller, for both methods. A last case uses a plain list owner with one control whose GetService returns null, and checks that it is skipped while the others are emptied.

@@ -1,10 +1,12 @@
 /*
  * Gives views built around list controls a shared set of visualization commands. Each button
  * handler gathers the checked ids from every list control of the list owner and passes them to the
- * app's visualization service. Reset empties every list and resets the view. When the list owner
- * is also the main user control, Reset first disables the main container and marks the main window
- * closed, then restores both afterwards.
+ * app's visualization service. Reset empties every list and resets the view; ResetLists only empties
+ * the lists. When the list owner is also the main user control, either one first disables the main
+ * container and marks the main window closed, then restores both afterwards, even when a step in
+ * between throws.
  */
+using System;
 using System.Windows;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Abstractions.Interfaces.Services.Host;
@@ -19,6 +21,11 @@
     /// </summary>
     /// <remarks>
     /// Designed as base function for UI based in MelriZa.Wpf.Controls.VisualizationTools
+    /// <para>
+    /// Resetting comes in three scopes, each with its own click handler: lists and view
+    /// (<see cref="ResetButton_Click"/>), view only (<see cref="ResetViewButton_Click"/>) and lists
+    /// only (<see cref="ResetListsButton_Click"/>).
+    /// </para>
     /// </remarks>
     public abstract class VisualizationToolsViewBase : UserControlBase
     {
@@ -45,33 +52,60 @@
 
         public void Reset()
         {
-            // Stays null unless the list owner is an IMainUserControl with a state manager; it
-            // decides whether the container is re-enabled at the end.
-            IMainUserControl window = null;
+            RunWithMainContainerDisabled(mainUserControl =>
             {
-                if (listOwner is IMainUserControl mainUserControl)
-                {
-                    if (mainUserControl.App?.StateManager != null)
-                    {
-                        window = mainUserControl;
-                        window.App.StateManager.DisableMainContainer();
-                        window.App.StateManager.IsMainWindowOpen = false;
-                        // The main control's service is returned to its initial values before any
-                        // list is emptied.
-                        mainUserControl.GetService().SetInitialValues();
-                    }
-                }
-            }
+                // The main control's service, if there is one, is returned to its initial values
+                // before any list is emptied.
+                mainUserControl?.GetService().SetInitialValues();
+                EmptyLists();
+                visualization.RequestResetView();
+            });
+        }
+
+        /// <summary>
+        /// Empties every list without resetting the view or the main control's initial values.
+        /// </summary>
+        public void ResetLists()
+        {
+            RunWithMainContainerDisabled(_ => EmptyLists());
+        }
+
+        #endregion
+
+        #region Private methods/functions
+
+        private void EmptyLists()
+        {
             // Every list control's service empties its list with fireUpdate set; a control with no
             // service is skipped.
             foreach (IListControl listControl in listOwner.GetListControls())
                 listControl.GetService()?.EmptyList(fireUpdate: true);
-            
-            visualization.RequestResetView();
+        }
 
-            // Runs only when the first block disabled the container, restoring the open flag and
-            // the container in reverse order.
-            if (window != null)
+        /// <summary>
+        /// Runs the work with the main container disabled and the main window marked closed.
+        /// </summary>
+        /// <param name="work">
+        /// Receives the main user control, or null when the list owner is not an
+        /// <see cref="IMainUserControl"/> with a state manager; nothing is disabled then.
+        /// </param>
+        private void RunWithMainContainerDisabled(Action<IMainUserControl> work)
+        {
+            if (!(listOwner is IMainUserControl window) || window.App?.StateManager == null)
+            {
+                work(null);
+                return;
+            }
+
+            window.App.StateManager.DisableMainContainer();
+            try
+            {
+                window.App.StateManager.IsMainWindowOpen = false;
+                work(window);
+            }
+            // Runs whether or not the work throws, restoring the open flag and the container in
+            // reverse order. An exception still reaches the caller.
+            finally
             {
                 if (window?.App?.StateManager != null)
                 {
@@ -110,12 +144,17 @@
         protected void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             // Full reset of lists and view, unlike ResetViewButton_Click, which only resets the
-            // view.
+            // view, and ResetListsButton_Click, which only empties the lists.
             Reset();
         }
         protected void ResetViewButton_Click(object sender, RoutedEventArgs e)
         {
             visualization.RequestResetView();
+        }
+        protected void ResetListsButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Keeps the current view, so a new set of ids can be checked against it.
+            ResetLists();
         }
         protected void ClearSelectionButton_Click(object sender, RoutedEventArgs e)
         {
